These play tests drive a virtual gamepad whose state is static and shared by every test, yet each test pushes the stick or unplugs the pad and only undoes it on the happy path. If an assertion fails, or a RunUntil bound runs out while the stick is held, the stick stays pushed or the pad stays unplugged. The next test then starts from a corrupted pad and fails for an unrelated reason. The hold-then-release sequences are also copied into several tests. Pad state should always be restored, and these sequences should be written once. No existing check should be dropped or loosened.

VirtualGamePad is driven through static calls: MoveLeftStick, Disconnect and Reconnect. Whatever one test leaves in it is what the next test sees. The file header even promises that every test that pushes the stick returns it to zero afterwards. The code only keeps that promise when every step in between succeeds.

Three tests push the stick. The walking test calls MoveLeftStick(new Vector2(1, 0)) and runs 30 frames. It then asserts the Walk animation and a Footstep cue, and only after that calls MoveLeftStick(Vector2.Zero). If either assertion throws, the zeroing line is never reached and the stick stays at (1, 0). The next test in the same process then starts with the player walking right.

The dialog test pushes (0, 1) and calls run.RunUntil with a bound of 120. That call probably throws when the condition is not met in time, which again skips the release. The unplug test has the same shape with Disconnect and Reconnect. If the pause menu check after Disconnect fails, the pad is never reconnected, and every later test runs against a missing controller.

So the cause is simple. Resetting shared static state is written as an ordinary statement after the work, not as cleanup that always runs. The same three steps (push, do something, push back to zero) are spelled out by hand in each place. That invites exactly this slip, and the next test that holds the stick will probably copy it.

I want one small private helper that takes a direction and an action. It moves the stick, runs the action inside try, and sets the stick back to Vector2.Zero in finally. A second helper does the same for unplugging: Disconnect, run the action, Reconnect in finally.

With these, a test states what happens while the stick is held, and the release is no longer its concern. The walking test passes a block that runs 30 frames and makes its two assertions. The dialog test passes the RunUntil call. The unplug test passes run.Frames(15) for the forward walk after reconnecting.

I considered adding a disposable on GameRun that resets the pad. GameRun lives elsewhere and other test classes may rely on its current Dispose behaviour, so I keep everything inside this class. I also considered resetting the pad at the start of every test. That fixes the symptom but keeps the copied push/release pairs, and it depends on each future test remembering to do it.

Holding the stick for a block is the natural unit here. Every place that touches the stick already has that shape.

Behaviour on the passing path stays the same. In the walking test, the stick is at (1, 0) during the 30 frames, and the Walk and Footstep assertions still run while it is held, as they do now. After the release come 5 more frames, and the displacement is measured after those. walked.X must still exceed 1, walked.Z must still fall in [-0.2, 0.2], and the camera must still move more than 1 in X.

In the dialog test, RunUntil still gets 120 as its bound while the stick is at (0, 1). In the unplug test, the order stays the same: Disconnect, 3 frames, the pause menu assertion, record the position, Reconnect, then 3 more frames.

Take the failing path in the walking test, where the Walk assertion throws after 30 frames. Today the stick is left at (1, 0). With the helper, finally sets it to (0, 0) before xUnit records the failure. Likewise, if IsPauseMenuEnabled is false after Disconnect, Reconnect still runs, so the next test gets a connected pad.

One detail in the unplug test: the player position is recorded while the pad is unplugged, inside the action. I declare player before the call, initialised to Vector3.Zero, and assign it inside the lambda. The later Assert.NotEqual then compares against the recorded value exactly as before.

The expression run.Game.mPlayerCollider.World.Translation appears in the walking, facing and unplug tests, sometimes twice in one test. A small PlayerPosition helper reads more clearly next to the stick helpers, so I use it for every read of the player position. The fully qualified SynapseGaming.LightingSystem.Core.ObjectVisibility also appears twice, in the hot-square and disabled-avatar checks. A using alias for just that one type shortens both checks. Importing the whole namespace could bring in names that clash with the XNA ones the file already uses.

Two comments become false and need rewording. The header claims every test returns the stick to zero itself. It should now say the reset is guaranteed even when a test fails. The walking test's comment says the stick is released before measuring so the pad is left neutral. The release is now the helper's job, so the comment should only note that the 5 extra frames count toward the displacement.

No assertion is removed or relaxed. Every Assert call keeps its condition and bound, and only the code around them moves into lambdas. The test names are unchanged, and nothing outside this class needs to change. The helpers are private static members that use only VirtualGamePad, GameRun, the XNA Vector2 and Vector3 types and System.Action, which the file already has.

@@ -4,8 +4,9 @@
  * tenth-answer message, resetting answers, buying in trial, pad disconnection and sign-out. Each
  * test opens its own GameRun in a using block so the run is disposed when the test ends. Tests
  * advance the game with Frames, Tap, RunUntil and helpers such as StartAnswering and
- * StandNextToAnAvatar, then read game fields directly. Stick state is set through static
- * VirtualGamePad calls, and every test that pushes the stick returns it to zero afterwards.
+ * StandNextToAnAvatar, then read game fields directly. Stick and connection state are set through
+ * static VirtualGamePad calls, so tests push the stick or unplug the pad only through
+ * HoldLeftStick and WhileUnplugged, which restore the pad even when an assertion fails.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +15,7 @@
 using Microsoft.Xna.Framework.Input;
 using XboxController;
 using Xunit;
+using ObjectVisibility = SynapseGaming.LightingSystem.Core.ObjectVisibility;
 
 namespace AskMyAvatar.Tests
 {
@@ -27,26 +29,27 @@
                 run.StartAnswering();
                 // The start positions are recorded so that movement can be measured as a
                 // difference rather than against absolute coordinates.
-                Vector3 player = run.Game.mPlayerCollider.World.Translation;
+                Vector3 player = PlayerPosition(run);
                 Vector3 camera = run.Game.camera.Position;
 
                 AvatarManagerXbox avatars = run.Game.mAvatarManager;
                 // After 30 frames of full right stick (X = 1, Y = 0), the signed-in player's
                 // avatar must be in the Walk animation, and at least one active cue's name must
                 // start with "Footstep".
-                VirtualGamePad.MoveLeftStick(new Vector2(1, 0));
-                run.Frames(30);
-                Assert.Equal(AvatarAnimatorBase.AnimationType.Walk, avatars.mAvatars[avatars.mSignedInPlayerIndex].mCurrentAnimationType);
-                Assert.Contains(run.Game.mcAudioManager.activeCues, cue => cue.Cue.Name.StartsWith("Footstep"));
-                // The stick is released before measuring so the pad is left neutral, and the 5
-                // extra frames are included in the measured displacement.
-                VirtualGamePad.MoveLeftStick(Vector2.Zero);
+                HoldLeftStick(new Vector2(1, 0), () =>
+                {
+                    run.Frames(30);
+                    Assert.Equal(AvatarAnimatorBase.AnimationType.Walk, avatars.mAvatars[avatars.mSignedInPlayerIndex].mCurrentAnimationType);
+                    Assert.Contains(run.Game.mcAudioManager.activeCues, cue => cue.Cue.Name.StartsWith("Footstep"));
+                });
+                // The 5 frames after the stick is released are included in the measured
+                // displacement.
                 run.Frames(5);
 
                 // Pushing only X must move the player more than 1 unit along +X while Z drifts no
                 // more than 0.2 either way, and the camera must also have moved more than 1 unit
                 // in X.
-                Vector3 walked = run.Game.mPlayerCollider.World.Translation - player;
+                Vector3 walked = PlayerPosition(run) - player;
                 Assert.True(walked.X > 1f, "walked " + walked);
                 Assert.InRange(walked.Z, -0.2f, 0.2f);
                 Assert.True(run.Game.camera.Position.X - camera.X > 1f);
@@ -89,13 +92,11 @@
                 // TrimEnd allows trailing whitespace after the question mark, and the hot square
                 // must have any visibility other than None while the question is shown.
                 Assert.EndsWith("?", run.Game.mAvatarDialog.GetCurrentMessage().TrimEnd());
-                Assert.True(run.Game.mPlayField.mHotSquare.mSceneObj.Visibility != SynapseGaming.LightingSystem.Core.ObjectVisibility.None);
+                Assert.True(run.Game.mPlayField.mHotSquare.mSceneObj.Visibility != ObjectVisibility.None);
 
                 // Walking with the stick forward (Y = 1) must close the avatar dialog; RunUntil is
                 // given 120 as its bound here.
-                VirtualGamePad.MoveLeftStick(new Vector2(0, 1));
-                run.RunUntil(() => !run.Game.IsAvatarDialogEnabled(), 120);
-                VirtualGamePad.MoveLeftStick(Vector2.Zero);
+                HoldLeftStick(new Vector2(0, 1), () => run.RunUntil(() => !run.Game.IsAvatarDialogEnabled(), 120));
             }
         }
 
@@ -111,7 +112,7 @@
                 // This is the direction from the avatar to the player, flattened onto the ground
                 // plane by zeroing Y. A dot product above 0.99 with the avatar's forward vector
                 // means they are within about 8.1 degrees, since acos 0.99 ≈ 8.1°.
-                Vector3 facing = run.Game.mPlayerCollider.World.Translation - info.mPosition;
+                Vector3 facing = PlayerPosition(run) - info.mPosition;
                 facing.Y = 0;
                 Assert.True(Vector3.Dot(Vector3.Normalize(facing), info.mSunburnsAvatarObject.World.Forward) > 0.99f);
 
@@ -119,7 +120,7 @@
                 // 5 frames, even though the player is still standing next to it.
                 run.Game.AvatarManager_DisableAvatar(avatar);
                 run.Frames(5);
-                Assert.Equal(SynapseGaming.LightingSystem.Core.ObjectVisibility.None, run.Game.mAvatarManager.mAvatars[avatar].mSunburnsAvatarObject.Visibility);
+                Assert.Equal(ObjectVisibility.None, run.Game.mAvatarManager.mAvatars[avatar].mSunburnsAvatarObject.Visibility);
             }
         }
 
@@ -235,22 +236,23 @@
             {
                 run.StartAnswering();
                 // Disconnecting must raise the pause menu within 3 frames, and the player position
-                // is recorded then for the later comparison.
-                VirtualGamePad.Disconnect();
-                run.Frames(3);
-                Assert.True(run.Game.IsPauseMenuEnabled());
-                Vector3 player = run.Game.mPlayerCollider.World.Translation;
-
-                VirtualGamePad.Reconnect();
+                // is recorded then for the later comparison. The pad is plugged back in even if
+                // the pause menu check fails.
+                Vector3 player = Vector3.Zero;
+                WhileUnplugged(() =>
+                {
+                    run.Frames(3);
+                    Assert.True(run.Game.IsPauseMenuEnabled());
+                    player = PlayerPosition(run);
+                });
+
                 run.Frames(3);
                 // After reconnecting, A dismisses the pause menu, and 15 frames of forward stick
                 // must move the player away from the recorded position.
                 run.Tap(Buttons.A);
                 Assert.False(run.Game.IsPauseMenuEnabled());
-                VirtualGamePad.MoveLeftStick(new Vector2(0, 1));
-                run.Frames(15);
-                VirtualGamePad.MoveLeftStick(Vector2.Zero);
-                Assert.NotEqual(player, run.Game.mPlayerCollider.World.Translation);
+                HoldLeftStick(new Vector2(0, 1), () => run.Frames(15));
+                Assert.NotEqual(player, PlayerPosition(run));
             }
         }
 
@@ -267,5 +269,42 @@
                 Assert.Equal(AskMyAvatarGame.Actions.GAMESTATE_PRESS_START_SCREEN, run.Game.GetGameState());
             }
         }
+
+        // Pushes the left stick in the given direction for as long as whileHeld runs and then
+        // returns it to zero. The release sits in a finally block because VirtualGamePad is
+        // static: a failing assertion or a RunUntil that runs out of frames would otherwise leave
+        // the stick pushed for whichever test runs next.
+        private static void HoldLeftStick(Vector2 direction, System.Action whileHeld)
+        {
+            VirtualGamePad.MoveLeftStick(direction);
+            try
+            {
+                whileHeld();
+            }
+            finally
+            {
+                VirtualGamePad.MoveLeftStick(Vector2.Zero);
+            }
+        }
+
+        // Unplugs the pad for as long as whileUnplugged runs and always plugs it back in, for the
+        // same reason as HoldLeftStick.
+        private static void WhileUnplugged(System.Action whileUnplugged)
+        {
+            VirtualGamePad.Disconnect();
+            try
+            {
+                whileUnplugged();
+            }
+            finally
+            {
+                VirtualGamePad.Reconnect();
+            }
+        }
+
+        private static Vector3 PlayerPosition(GameRun run)
+        {
+            return run.Game.mPlayerCollider.World.Translation;
+        }
     }
 }
